`FloorDoubleToDecimalPlace` does not always floor. When the cut-off part is more than about nine tenths of a step, the result is one step too high: 1.2395 at two places gives 1.24, and π/2 normalizes to a value above itself. Please make it floor correctly, while still forgiving rounding noise just below a step.

Angles a hair short of a full turn should normalize to 0, not to nearly 2π, so that equal positions compare equal. `GetSignedDeltaRad` should treat positions half a turn apart consistently, always as target minus start. The normalized angles serve as positions, so they must be dependable.

The floor helper multiplies the value by a power of ten, subtracts 0.4, divides again and rounds to the requested place. That only imitates a floor. Rounding after subtracting 0.4 moves the switch-over point from the next whole step to roughly nine tenths of the current one, so everything in the last tenth of a step goes up instead of down. The existing comment in the body even admits this with its 1.2395 example.

With two places, 1.2395 scales to 123.95, the subtraction gives 123.55, and rounding yields 1.24. A floor has to give 1.23. By contrast 1.2349 scales to 123.49, becomes 123.09 and correctly ends as 1.23. Whether the result is right therefore depends on nothing but where in the step the input happens to fall.

This matters for the angles the carousel really uses. At ten places π/2 scales to about 15707963267.949. Subtracting 0.4 leaves about 15707963267.549, which rounds to 15707963268, so normalizing π/2 returns 1.5707963268, slightly above the input. Three quarters of a turn, 3π/2, has a cut-off part of about 0.847 and is floored properly to 4.7123889803. Two quarter positions are thus treated by two different rules.

The adjustor exists for a good reason, though. A product that should be a whole number can come out a few units in the last digit too small, and a bare `Math.Floor` would then drop a full step. Calling `Math.Floor` alone would also risk that flooring an already floored angle moves it again. So I keep the forgiveness, but make it small and explicit: if the scaled value is within a thousandth of a step of a whole number, that whole number is used, and otherwise the real floor is taken.

Lowering or raising the 0.4 is no alternative. Pushing it towards 0.5 shrinks the wrong zone at the top of the step, but it also shrinks the margin that protects whole numbers, and the two remain tied together in one constant. Separating the snap from the floor lets each do its own job.

For the size of the tolerance I look at ten places. An angle near 2π has a spacing between neighbouring doubles of about 8.9e-16, which is about 9e-6 of a step. A thousandth of a step leaves room for around a hundred such units, enough for a handful of additions and a remainder, while being only 1e-13 rad. Under the new lines 1.2395 gives 123.95, which is not near a whole number, so it floors to 123 and returns 1.23. π/2 returns 1.5707963267.

I keep the closing `Math.Round` with the decimal place. It produces the same double as before whenever the chosen step is the same, which is important because a caller uses the floored 3π/2 as a lookup key. It also leaves the argument check of `Math.Round` on the decimal place in force, so an unsupported place is still rejected as it is now. An infinite or NaN value fails the closeness test, passes through `Math.Floor` and comes out as it does today.

Normalization has one spot that flooring cannot mend. An angle of 2π minus 8.9e-16 is zero in every practical sense, yet it floors to 6.2831853071. A tiny negative angle ends in the same place once a full turn is added. The neighbouring steps of zero lie on both sides of the wrap, and the floor helper knows nothing about a circle. So after the shift I check whether the angle is within the same tolerance of a full turn and return 0 in that case.

The signed difference shows why this is needed. It returns zero only when the two normalized angles differ by exactly nothing. From 2π minus 8.9e-16 to 0 the present lines compare 6.2831853071 with 0, miss that test, and enter the branch for more than half a turn. With the new lines both sides are 0 and the early return applies. The comment promising a reliable zero then covers the wrap as well.

Correcting the floor has a consequence I must not miss. The two floored angles can be cut by different amounts, so a true half turn appears as either 3.1415926535 or 3.1415926536, and only the second exceeds `Math.PI`. From 3π/2 to π/2 the present lines subtract 1.5707963268 from 4.7123889803, get 3.1415926535 and stay out of the wrap branch. With a correct floor the difference is 3.1415926536, and an unchanged comparison would send the same move round the other way.

That ambiguity is not new; it merely hits other pairs today. From 7π/5 to 2π/5 the floored angles are 4.3982297150 and 1.2566370614, the difference is 3.1415926536, and the wrap branch is already taken. Direction at half a turn is currently an accident of the digits. I let the comparison allow one step above π, so both pairs count as exactly half a turn and give target minus start. The next possible difference, 3.1415926537, still lies above the limit of about 3.14159265369 and wraps as intended.

The cost is that a returned half turn may have a magnitude of 3.1415926536, a fraction of a step above π. I accept that, since the result is built from floored angles and can never be finer than a step. Comparing the raw angles instead would give more digits, but would lose the exact zero for equal positions, which the early return relies on.

Callers mostly pass angles through this same class, so both sides of a comparison move together. Two uses deserve a look. One caller compares a normalized angle with `Math.PI / 2` by exact equality; that is false for π/2 today and stays false, since neither 1.5707963268 nor 1.5707963267 equals it. Another subtracts a normalized angle from π/2, and at π/2 itself that difference goes from about -5e-12 to about 9.5e-11. Both are negligible as distances, but it still has to be checked that nothing there depends on the sign.

Tests should pin 1.2395 and 1.2349 at two places to 1.23, an exact 1.23 to itself, and a negative such as -1.2301 to -1.24. For angles, π/2 should normalize to 1.5707963267, 3π/2 should remain 4.7123889803, and normalizing twice should equal normalizing once. An angle one rounding unit below 2π should give 0 and a signed difference of 0 to the origin. Finally, both directions between π/2 and 3π/2, and between 2π/5 and 7π/5, should carry the sign of target minus start.

@@ -10,43 +10,63 @@
         #region members
 
         /// <summary>
-        /// This helper variable is necessary for the correct floor-operations performed in float-arithmetic.
-        /// When dealing with a product very close to a whole number, we need to adjust the product a little bit
-        /// before performing the floor operation in order to obtain correct results in the given precision.
-        /// </summary>
-        private const double CUSTOM_FLOOR_ADJUSTOR = 0.4;
+        /// This tolerance is necessary for the correct floor-operations performed in float-arithmetic.
+        /// A product that should be a whole number may come out slightly below it. When the product is this close
+        /// to a whole number, that number is taken instead of the next lower one.
+        /// The tolerance is given as a fraction of one unit in the last kept decimal place. It has to stay far
+        /// above the rounding noise of a double and far below one unit.
+        /// </summary>
+        private const double STEP_SNAP_TOLERANCE = 0.001;
 
 
         private const double DECIMAL_BASE = 10;
         private const int NUM_SIGNIFICANT_DIGITS = 10;
+
+        /// <summary>
+        /// The distance (in rad) between two neighbouring normalized angles,
+        /// which is one unit in the last of the NUM_SIGNIFICANT_DIGITS decimal places
+        /// </summary>
+        private static readonly double ANGLE_STEP = Math.Pow(DECIMAL_BASE, -NUM_SIGNIFICANT_DIGITS);
         #endregion
 
         /// <summary>
-        /// Performs the floor operation in the required precision
+        /// Performs the floor operation in the required precision.
+        /// The result is the highest multiple of one unit in the last kept decimal place that is not above value.
+        /// The only exception is a value that misses the next multiple by no more than rounding noise
+        /// (see STEP_SNAP_TOLERANCE), which yields that next multiple.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="decimalPlace"></param>
         /// <returns></returns>
         public double FloorDoubleToDecimalPlace(double value, int decimalPlace)
         {
-            // This subtracts 0.4 of one unit in the last kept place and then rounds, which floors
-            // values that sit just above a step. Example with two places: 1.2349 becomes 123.49,
-            // minus 0.4 gives 123.09, divided gives 1.2309, which rounds to 1.23. The 0.4 margin
-            // leaves the result one step too high for fractions above 0.9 of a step, for example
-            // 1.2395 becomes 1.24.
-            double adjustedValue;
-            adjustedValue = value * Math.Pow(DECIMAL_BASE, decimalPlace);
-            // Large decimalPlace values push the scaled product beyond double precision, and then
-            // the adjustment no longer acts as intended.
-            adjustedValue -= CUSTOM_FLOOR_ADJUSTOR;
-            adjustedValue = adjustedValue / Math.Pow(DECIMAL_BASE, decimalPlace);
-
-            return Math.Round(adjustedValue, decimalPlace);
+            // The value is counted in units of the last kept place. Example with two places:
+            // 1.2395 becomes 123.95, which floors to 123 and gives 1.23.
+            double scale = Math.Pow(DECIMAL_BASE, decimalPlace);
+            double scaledValue = value * scale;
+            double nearestStep = Math.Round(scaledValue);
+            double flooredStep;
+
+            if (Math.Abs(scaledValue - nearestStep) <= STEP_SNAP_TOLERANCE)
+            {
+                // The value sits on a step apart from rounding noise. Example with two places:
+                // 122.99999999999999 stands for 123 and must not drop to 122.
+                flooredStep = nearestStep;
+            }
+            else
+            {
+                flooredStep = Math.Floor(scaledValue);
+            }
+
+            // The final rounding only removes the noise of the division, so equal steps always
+            // give the identical double.
+            return Math.Round(flooredStep / scale, decimalPlace);
         }
 
         /// <summary>
         /// Translates radAngle into the appropriate minimal representative not less than 0
-        /// The output is floored down to NUM_SIGNIFICANT_DIGITS, to avoid comparison error in floating point precision
+        /// The output is floored down to NUM_SIGNIFICANT_DIGITS, to avoid comparison error in floating point precision.
+        /// An angle that misses a full turn by no more than rounding noise is the same position as 0 and yields 0.
         /// </summary>
         /// <param name="radAngle"></param>
         /// <returns></returns>
@@ -58,7 +78,15 @@
             // for example -π/2 becomes 3π/2.
             if (tempMinimizedRad < 0.0d)
             {
-                return FloorDoubleToDecimalPlace(2 * Math.PI + tempMinimizedRad, NUM_SIGNIFICANT_DIGITS);
+                tempMinimizedRad += 2 * Math.PI;
+            }
+
+            // The floor operation does not know that the circle closes at 2π. Without this check an
+            // angle just short of a full turn would end up at the far end of the range, although it
+            // differs from 0 by rounding noise only.
+            if (2 * Math.PI - tempMinimizedRad <= STEP_SNAP_TOLERANCE * ANGLE_STEP)
+            {
+                return 0.0d;
             }
 
             return FloorDoubleToDecimalPlace(tempMinimizedRad, NUM_SIGNIFICANT_DIGITS);
@@ -104,11 +132,14 @@
         /// </summary>
         /// <param name="fromRadAngle">The angle that we need a position difference from (in rad)</param>
         /// <param name="toRadAngle">The angle that we need a position difference to (in rad)</param>
-        /// <returns>Returns signed radian position difference required to transit from 'fromRadAngle' to 'toRadAngle'</returns>
+        /// <returns>Returns signed radian position difference required to transit from 'fromRadAngle' to 'toRadAngle'.
+        /// For positions half a turn apart both ways are equally long, the result is then the normalized
+        /// 'toRadAngle' minus the normalized 'fromRadAngle'</returns>
         public double GetSignedDeltaRad(double fromRadAngle, double toRadAngle)
         {
-            // Both angles are normalized into [0, 2π) and floored, so a difference of exactly zero
-            // is reliable for equal positions.
+            // Both angles are normalized into [0, 2π) and floored. Rounding noise around a step and
+            // around the full turn is absorbed there, so a difference of exactly zero is reliable
+            // for equal positions.
             double normalizedFromRadAngle = NormalizeToMinimalPositiveRad(fromRadAngle);
             double normalizedToRadAngle = NormalizeToMinimalPositiveRad(toRadAngle);
 
@@ -119,7 +150,13 @@
 
             double baseProjectedRadAngle = normalizedFromRadAngle - normalizedToRadAngle;
 
-            if (absDeltaRadAngle > Math.PI)
+            // Flooring may cut the two angles by different amounts, so positions exactly half a turn
+            // apart can differ by up to one step more than π. Example: 3π/2 and π/2 differ by
+            // 3.1415926536 after flooring. Such a difference still counts as half a turn, otherwise
+            // the direction would depend on the digits that were cut off.
+            double maxHalfTurnRad = Math.PI + ANGLE_STEP;
+
+            if (absDeltaRadAngle > maxHalfTurnRad)
             {
 
                 if (baseProjectedRadAngle < 0.0d)
